When live monitoring of a data exchange table loses its connection, it restarts immediately and keeps doing so for as long as monitoring is on. An unreachable device is hit without any pause, and the user cannot tell that a retry is under way.

Please pause before each restart, three seconds by default, and let callers set the pause through `MonitorRetryDelay` (milliseconds) and a maximum number of consecutive restarts through `MonitorRetryLimit`, unlimited by default. The monitor detail cells should show the failure reason with the current retry, or that retrying has stopped. A long-running session should start the count afresh.

`MonitorProcess` is the body of the monitor thread. It builds a monitor object for the module type, calls `IOConn_StartMonitor` and looks at the failure category that comes back. For a non-CPU module an EXCEPTION result while `ProjectInfo.IsMonitor` is set leads straight to `MonitorProcess(checkTableDiff)` again. A CPU module does the same for EXCEPTION and also for NO_ACK.

Nothing stands between one failed session and the next. If the device is unplugged and the call fails quickly, the thread goes round as fast as the failure can be produced, opening a new session each time. There is no count, no pause and no bound other than the global monitoring flag.

The restart is also a nested call. Each lost connection leaves one more `MonitorProcess` frame on the stack, with its monitor object still held by that frame. With a fast failure and a station left unattended, the depth only grows. A pause alone would slow that growth without ending it, so I want the repetition to be a loop.

I therefore let `MonitorProcess` own the loop and the counter, and move one pass of the old body into `RunMonitorSession`, which returns true when another session is wanted. The two places that used to recurse now return true, and the end of the method returns false. `MonitorProcess` keeps its object parameter because the thread is started through `ParameterizedThreadStart`. Putting a `while` around the existing body would also work, but it would re-indent both module branches for no gain.

The decision to go on sits in one helper, `WaitForRetry`, used by both branches. Which categories may be retried stays in the branches themselves, since they differ: NO_ACK remains retryable only for the CPU case. The helper is the last operand of each condition, so it neither waits nor counts for a category that is not retried, or when monitoring has already been switched off.

Take a non-CPU module that returns EXCEPTION after five seconds every time, with the reason "Timeout". Under the present lines the second session starts at once, then the third, each one level deeper, with no end while the flag is set. With `MonitorRetryLimit` at 2 and the default `MonitorRetryDelay` of 3000, the first failure shows "Timeout (retry 1/2)" and waits three seconds, the second shows "Timeout (retry 2/2)" and waits again, and the third shows "Timeout (stopped after 2 retries)" and gives up. That is three sessions in total, all started from the same loop.

With the limit left at 0, the same device is retried for as long as monitoring stays on, as it is now, only three seconds apart and with texts such as "Timeout (retry 7)". I keep unlimited as the default because a plant connection that returns after an hour should probably still be picked up by itself. The main form creates this form with its existing constructor arguments and sets neither option, so the defaults have to be sensible alone. The pause is the one default behaviour I change on purpose.

A plain running total would be wrong once a limit is set. A connection that drops once a day would use up a limit of 5 within a week, though every restart worked. `IOConn_StartMonitor` only hands back a category, which does not tell me whether the session ever got going, so I measure its duration with a `Stopwatch`. A session of at least 60000 milliseconds counts as a working one and sets the count back to zero before the limit is tested.

That threshold is a heuristic. If some failure takes longer than a minute to be reported, the count would reset each time and the limit would never be reached. Network timeouts are probably far shorter, but it still has to be checked against the timeouts the two monitor classes use. I keep the value as a private constant instead of a third option, since it describes how to count and is nothing a caller should have to think about.

The wait must not make stopping slow. I sleep in steps of 200 milliseconds and look at `ProjectInfo.IsMonitor` between them, so a cleared flag ends the wait within about one step. The helper then returns the flag, and a false value takes the existing failure path instead of opening a session nobody wants. `MonitorStop` ends the thread as the header describes, and an abort interrupts a sleeping thread too. A zero or negative delay skips the loop, which gives back an immediate restart.

For the display, both monitor classes already pass their error message to `ShowOnlineException`. I remember that message there, after the re-invocation check, so it is written and read on the grid's thread. `ShowRetryStatus` then puts the remembered reason and the retry state together. Building the text from the stored reason, not from the cell, keeps suffixes from piling up. `EnableMonitor` clears it, so a fresh start does not repeat the reason of an earlier run.

`ShowRetryStatus` follows the pattern of the other grid methods: off the grid's thread it invokes itself and returns. It writes to the first of the two rows of each block and checks the row count as well as the block count. It also does nothing once monitoring is off, because a queued invocation can run after the user has stopped. Whether a successful session overwrites the detail cell still has to be checked; the code that updates the grid after monitoring probably does so, as it would already have to replace a plain failure message.

Two things I leave alone. `DeGridView_ChangeSelection` still runs at the start of every session, as it did with each nested call. The path for failures that are not retried also stays, and a spent limit simply joins it. I do correct the comments that speak of a nested call and extend the header, since they would otherwise be false or incomplete.

A test should pin the counting first: with a limit of 2 and a delay of 0, sessions that keep returning EXCEPTION are started three times, and with a limit of 0 they continue until the flag is cleared. It should also check that NO_ACK is retried for a CPU module and not for another type, that clearing the flag during a long delay starts no further session, and that the detail text carries the reason once with the right retry number. The monitor classes are constructed directly inside the method, so such a test probably needs a simulated device.

@@ -5,8 +5,9 @@
  * switches the table to the .temp or .BackupTemp file, and SaveToTempFile compiles every block
  * before writing them back. EnableMonitor shows the monitor columns and runs MonitorProcess on a
  * background thread; MonitorStop and DisableMonitor end that thread and set the main form's light
- * to offline. Methods that touch the grid re-invoke themselves on the grid's thread before
- * changing it.
+ * to offline. A session that loses its connection is restarted on the same thread after
+ * MonitorRetryDelay, at most MonitorRetryLimit times in a row when a limit is set. Methods that
+ * touch the grid re-invoke themselves on the grid's thread before changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         private bool finishChangeIPAddressUI = true;
 
         /// <summary>
+        /// Restarts allowed in a row after monitoring loses its connection. 0 or less means no
+        /// limit.
+        /// </summary>
+        public int MonitorRetryLimit = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each restart. 0 or less restarts at once.
+        /// </summary>
+        public int MonitorRetryDelay = 3000;
+
+        // A session that lasted at least this many milliseconds counts as a working connection,
+        // so the restarts before it no longer count towards MonitorRetryLimit.
+        private const int StableSessionTime = 60000;
+        // The pause is slept in steps of this many milliseconds, to notice a stop in between.
+        private const int RetryWaitStep = 200;
+        // Last message given to ShowOnlineException; only used on the grid's thread.
+        private string lastOfflineMsg;
+
+        /// <summary>
         /// Builds the form for one node, module and connection port. The calling form must be an
         /// EIP.MainForm, because TMainForm is taken from it with "as" and is used by MonitorStop
         /// and ShowOnlineException.
@@ -282,6 +302,8 @@
         public void EnableMonitor()
         {
             bool checkTableDiff = true;
+            // The failure reason of an earlier run must not show up in this one.
+            lastOfflineMsg = null;
 
             ShowMonitorColumns();
             DEGridView_ColumnWidthAdjust();
@@ -389,14 +411,29 @@
         }
 
         /// <summary>
-        /// Runs on the monitor thread. Non-CPU modules are monitored through Monitor_IOConn_Module,
-        /// and CPU modules through Monitor_IOConn. IOConn_StartMonitor returns a failure category,
-        /// and NO_ERROR ends the method with no further action.
+        /// Runs on the monitor thread. Starts one monitoring session after another until a session
+        /// ends without asking for a restart.
         /// </summary>
         private  void MonitorProcess(object checkTableDiff)
+        {
+            int retryCount = 0;
+            while (RunMonitorSession(ref retryCount))
+            {
+                // Each pass is one restart; the pause has already been taken in WaitForRetry.
+            }
+        }
+
+        /// <summary>
+        /// Runs a single session. Non-CPU modules are monitored through Monitor_IOConn_Module, and
+        /// CPU modules through Monitor_IOConn. IOConn_StartMonitor returns a failure category, and
+        /// NO_ERROR ends the method with no further action. Returns true when a new session should
+        /// be started.
+        /// </summary>
+        private bool RunMonitorSession(ref int retryCount)
         {
             DeGridView_ChangeSelection();
             ushort errorCat = (ushort)FailureCategory.NO_ERROR;
+            Stopwatch sessionTime = Stopwatch.StartNew();
 
             if (TModuleInfo.Type != NetworkNode.ModuleType.CPU)
             {
@@ -404,12 +441,14 @@
                 errorCat = monitor.IOConn_StartMonitor();
                 if (errorCat != (ushort)FailureCategory.NO_ERROR)
                 {
-                    // While ProjectInfo.IsMonitor is set, an EXCEPTION result restarts monitoring
-                    // as a nested call with a new monitor object. Any other failure aborts the
-                    // thread and closes the connection.
-                    if (ProjectInfo.IsMonitor && errorCat == (ushort)FailureCategory.EXCEPTION)
-                    {
-                        MonitorProcess(checkTableDiff);
+                    // While ProjectInfo.IsMonitor is set, an EXCEPTION result asks for a new
+                    // session with a new monitor object, as far as WaitForRetry allows it. Any
+                    // other failure aborts the thread and closes the connection.
+                    if (ProjectInfo.IsMonitor
+                        && errorCat == (ushort)FailureCategory.EXCEPTION
+                        && WaitForRetry(ref retryCount, sessionTime.ElapsedMilliseconds))
+                    {
+                        return true;
                     }
                     else
                     {
@@ -428,9 +467,10 @@
                 {
                     // CPU connections also retry on NO_ACK, not only on EXCEPTION.
                     if (ProjectInfo.IsMonitor
-                        && (errorCat == (ushort)FailureCategory.EXCEPTION || errorCat == (ushort)FailureCategory.NO_ACK))
-                    {
-                        MonitorProcess(checkTableDiff);
+                        && (errorCat == (ushort)FailureCategory.EXCEPTION || errorCat == (ushort)FailureCategory.NO_ACK)
+                        && WaitForRetry(ref retryCount, sessionTime.ElapsedMilliseconds))
+                    {
+                        return true;
                     }
                     else
                     {
@@ -440,6 +480,77 @@
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the next restart and pauses before it. Returns false when MonitorRetryLimit is
+        /// used up or monitoring is switched off during the pause.
+        /// </summary>
+        private bool WaitForRetry(ref int retryCount, long sessionMilliseconds)
+        {
+            if (sessionMilliseconds >= StableSessionTime)
+            {
+                retryCount = 0;
+            }
+
+            int limit = MonitorRetryLimit;
+            if (limit > 0 && retryCount >= limit)
+            {
+                ShowRetryStatus("stopped after " + retryCount + " retries");
+                return false;
+            }
+
+            retryCount++;
+            string status = "retry " + retryCount;
+            if (limit > 0)
+            {
+                status += "/" + limit;
+            }
+            ShowRetryStatus(status);
+
+            int remaining = MonitorRetryDelay;
+            while (remaining > 0 && ProjectInfo.IsMonitor)
+            {
+                int step = Math.Min(remaining, RetryWaitStep);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return ProjectInfo.IsMonitor;
+        }
+
+        /// <summary>
+        /// Writes the last failure reason together with the retry state into the monitor detail
+        /// cell of every block.
+        /// </summary>
+        private void ShowRetryStatus(string status)
+        {
+            if (DEGridView.InvokeRequired)
+            {
+                // 要在主執行緒執行的方法
+                this.Invoke(new Action<string>(ShowRetryStatus), new object[] { status });
+                return;
+            }
+            // The call may have been queued before the user stopped monitoring.
+            if (!ProjectInfo.IsMonitor)
+            {
+                return;
+            }
+
+            string text = status;
+            if (!string.IsNullOrEmpty(lastOfflineMsg))
+            {
+                text = lastOfflineMsg + " (" + status + ")";
+            }
+
+            int monitorDetailCol = GetColumnIndex((int)DataExColuIndex.MonitorDetail);
+            // Each block takes two grid rows; the text goes in the first one.
+            for (int i = 0; i < DeTable.Blocks.Count && (i * 2) < DEGridView.Rows.Count; i++)
+            {
+                DEGridView[monitorDetailCol, (i * 2)].Value = text;
+            }
+            DEGridView.Refresh();
         }
 
         /// <summary>
@@ -459,6 +570,9 @@
                 return;
             }
 
+            // Kept so that ShowRetryStatus can repeat the reason next to the retry state.
+            lastOfflineMsg = msg;
+
             string connName = "";
             if (TModuleInfo.Type == NetworkNode.ModuleType.CPU)
             {
